A scheduled task records when its last run started and ended, but cannot say how long that run took. Callers should be able to ask the task directly, and get no value rather than a misleading one when there is no completed run to measure.

ScheduledTask carries LastStartDate and LastEndDate as two independent nullable dates, and nothing relates them. Anyone who wants the length of the last run has to subtract them and work out alone when the result means anything. The notification mail in the business logic prints the end as "dd MMM yyyy", so a reader of that mail cannot work out the run time either.

The awkward case is a pair of dates from different runs. The scheduler probably writes the start when a run begins and the end when it finishes, so during a run, or after one that died, the end can still be the earlier run's. With a start of 5 March 02:00 and an end of 4 March 02:07, plain subtraction gives minus 23 hours 53 minutes. The new member returns null there. With a start of 02:00:00 and an end of 02:07:30 on the same day it returns 00:07:30.

I make it a parameterless method, LastRunDuration, rather than a get-only property. This class is a table model, and a public property could be picked up by a JSON serializer or by code that walks the properties as columns, which would change output that callers already receive. A method adds the answer without that risk. I return null instead of zero for the unmeasurable cases, because a run whose start and end are equal is legitimately TimeSpan.Zero and the two should stay distinguishable.

The two date properties also deserve a word on how they relate, since their declarations say nothing about it today. Their types and accessors stay as they are. Tests should pin down five cases: end after start, both equal, end before start, start missing and end missing. The subtraction takes both values as stored, so it assumes they are written in the same time zone; that still has to be checked where they are set.

@@ -73,6 +73,20 @@
 		[global::System.ComponentModel.DataAnnotations.Schema.InverseProperty("ScheduledTaskFrequencyFKs")]
 		public virtual Frequency FrequencyFrequencyFK => (FrequencyFK < 1) ? null : (_frequency ?? (_frequency = DTO.Frequency_X(global::A.OTWB.B(194944) + FrequencyFK.ToString()).FirstOrDefault()));
 
+		/// <summary>
+		/// Time the last completed run took. Null when either date is missing, or when LastEndDate
+		/// is earlier than LastStartDate and so cannot be the end of that run. This is a method so
+		/// that it is not taken for a column or serialized with the row.
+		/// </summary>
+		public TimeSpan? LastRunDuration()
+		{
+			if (!LastStartDate.HasValue || !LastEndDate.HasValue || LastEndDate.Value < LastStartDate.Value)
+			{
+				return null;
+			}
+			return LastEndDate.Value - LastStartDate.Value;
+		}
+
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
 			// search goes through valNull first, and both session values are read again on every
@@ -121,6 +135,10 @@
 		public bool IsDeleted { get; set; }
 		public bool IsEnabled { get; set; }
 		public bool IsStopOnError { get; set; }
+		/// <summary>
+		/// Set independently of LastStartDate, so it can hold the end of an earlier run. Use
+		/// LastRunDuration rather than subtracting the two dates directly.
+		/// </summary>
 		public DateTime? LastEndDate { get; set; }
 		public DateTime? LastStartDate { get; set; }
 		public string Notes { get; set; }
